The .inf file writes each reference point as degrees, a dot, minutes to two decimals and a hemisphere letter. When the fractional minutes are close to a whole degree, formatting rounds them up to "60.00" and leaves the degrees as they were. A latitude of 51.99999 then comes out as "51.60.00N", which is not a valid coordinate, and UI-View would probably misplace or reject the map. The degree and minute text should always be valid, with minutes from 0.00 to 59.99. Rounding should carry into the degrees. Every other detail of the current text must stay the same.

CreateInfFile turns the first two reference points into two text lines. For each latitude and longitude it takes the magnitude, floors it to get whole degrees, and multiplies the remainder by 60 to get minutes. Both parts stay as doubles. The string.Format call then prints the degrees with a plain {0} and the minutes with {1:f2}, so the minutes are rounded only when they are printed.

That order causes the bug. The split into degrees and minutes happens on the unrounded value, and the rounding happens later, on the minutes alone. Any remainder of 59.995 minutes or more is printed as "60.00", and nothing carries the extra minute into the degrees.

Take a latitude of 51.99999. Math.Floor gives 51 degrees. The remainder, 0.99999, times 60 is 59.9994 minutes. The f2 format rounds that to "60.00", so the line starts "51.60.00N". The correct text is "52.0.00N". Longitudes fail the same way. A longitude of -0.9999999 floors to 0 degrees with 59.999994 minutes and prints as "0.60.00W" instead of "1.0.00W".

Such values are not exotic. Reference points usually come from a projection calculation, not from typed-in round numbers. A corner that should sit exactly on a whole degree can easily land a few millionths below it, and that is exactly the case that breaks.

The loop also repeats the same arithmetic four times: latitude and longitude, each with a positive and a negative branch. A fix applied inside those branches would have to be written four times. I would rather fix it once.

So I plan to move the conversion into one small private static helper. It takes the coordinate in decimal degrees plus the two hemisphere letters, and it returns the finished text for one coordinate. CreateInfFile then calls it for the latitude with 'N' and 'S' and for the longitude with 'E' and 'W'. It writes each line as the latitude text, a comma and space, and the longitude text. The parallel arrays for degrees, minutes and letters disappear, and two string arrays take their place.

Inside the helper, the fix is to round first and split afterwards. The magnitude times 6000 is the position in hundredths of a minute. I round that to a whole number with Math.Round, then use integer division and remainder by 6000 to get degrees and leftover hundredths. The leftover divided by 100 gives whole minutes, and the remainder by 100 gives the two decimals. The remainder can never reach 6000, so the minutes can never reach 60, and any round-up lands in the degrees automatically.

I considered a smaller fix that keeps the existing code: after computing the minutes, check whether they would print as 60.00, and if so add one to the degrees and zero the minutes. That needs a threshold comparison against 59.995, which is itself a floating-point comparison that can disagree with what f2 actually prints. It would also have to be repeated in all four branches. Rounding to integer hundredths removes the disagreement, because the printed digits come straight from the integers that decide the carry.

For rounding I use MidpointRounding.AwayFromZero rather than the default banker's rounding. The old f2 formatting rounds ties away from zero, so this keeps exact midpoints printing as they did. The magnitude is never negative, so away from zero simply means up. The digits are formatted from integers: the degrees and whole minutes with a plain placeholder, and the hundredths with {2:00}. The output still uses InvariantCulture, as the old format did, although with only integers nothing depends on the locale any more.

Everything else must look exactly as it does today. The hemisphere letter is still chosen with Math.Sign on the original value, so zero still takes the S or W letter and prints as "0.0.00S". A tiny positive value such as 0.000001 still gets 'N' even though it rounds to "0.0.00". Minutes are still not zero-padded: a latitude whose remainder is 5.5 minutes gives 550 hundredths and prints "5.50", as the old comment promises. Degrees still print without decimals, and the old "{0}" on a floored double did the same.

The other two examples in the comments still come out the same. For 51.25, the old code gives 51 degrees and 15.00 minutes, "51.15.00N". The new code gets 307500 hundredths, which splits into 51 degrees and 1500 hundredths and prints "51.15.00N". For a longitude of -0.5, both give "0.30.00W": the new path computes 3000 hundredths, 0 degrees, 30 minutes and 00.

The numbers cannot overflow: a longitude of 180 is 1,080,000 hundredths, far inside a long. A NaN coordinate still makes Math.Sign throw ArithmeticException, as it does today, because the sign test is unchanged. The rest of CreateInfFile stays as it is: the map name, the separator, the version line and how m_filenameBmp is derived. Start and Finish are unaffected.

The comments have to follow the code. The comments inside the loop explain the zero case and give the 51.25 and -0.5 examples. That explanation moves into the helper, together with a note on why rounding comes before the split, using 51.99999 as the example. The comment above the WriteLine calls keeps its description of the line format and the unpadded minutes. It also says that minutes never read 60.00.

A test should check the boundary cases directly on the text: 51.99999 gives "52.0.00N", -0.9999999 as a longitude gives "1.0.00W", 51.25 gives "51.15.00N", -0.5 as a longitude gives "0.30.00W", zero gives "0.0.00S", and a value with 5.5 minutes keeps "5.50". A value just under the threshold, such as 59.994 minutes past a degree, should still print "59.99" without carrying. A whole written .inf file should show these as its first two lines, with the rest of the file unchanged.

@@ -148,60 +148,23 @@
 
         protected void CreateInfFile(string filename)
         {
-            double[] latitude = new double[2];
-            double[] longitude = new double[2];
-            latitude[0] = m_ReferencePoints[0].latitude; longitude[0] = m_ReferencePoints[0].longitude;
-            latitude[1] = m_ReferencePoints[1].latitude; longitude[1] = m_ReferencePoints[1].longitude;
-
-            double[] degree_lat = new double[2];
-            double[] degree_long = new double[2];
-            double[] minute_lat = new double[2];
-            double[] minute_long = new double[2];
-            char[] char_lat = new char[2];
-            char[] char_long = new char[2];
+            // Each of the first two reference points becomes a latitude and a longitude text in
+            // degrees and minutes.
+            string[] latitude = new string[2];
+            string[] longitude = new string[2];
             for (int i = 0; i < 2; ++i)
             {
-                // Degrees and minutes are built from the magnitude, and the sign goes into the
-                // hemisphere letter. Zero is not positive, so it takes the S or W branch and
-                // prints as "0.0.00S".
-                if (Math.Sign(latitude[i]) > 0)
-                {
-                    // For example, 51.25 gives 51 degrees, 15.00 minutes, 'N'; a longitude of -0.5
-                    // gives 0 degrees, 30.00 minutes, 'W'.
-                    degree_lat[i] = Math.Floor(latitude[i]);
-                    minute_lat[i] = (latitude[i] - degree_lat[i]) * 60; ;
-                    char_lat[i] = 'N';
-                }
-                else
-                {
-                    degree_lat[i] = Math.Floor(-latitude[i]);
-                    minute_lat[i] = (-latitude[i] - degree_lat[i]) * 60; ;
-                    char_lat[i] = 'S';
-                }
-
-                if (Math.Sign(longitude[i]) > 0)
-                {
-                    degree_long[i] = Math.Floor(longitude[i]);
-                    minute_long[i] = (longitude[i] - degree_long[i]) * 60; ;
-                    char_long[i] = 'E';
-                }
-                else
-                {
-                    degree_long[i] = Math.Floor(-longitude[i]);
-                    minute_long[i] = (-longitude[i] - degree_long[i]) * 60; ;
-                    char_long[i] = 'W';
-                }
+                latitude[i] = FormatDegreesMinutes(m_ReferencePoints[i].latitude, 'N', 'S');
+                longitude[i] = FormatDegreesMinutes(m_ReferencePoints[i].longitude, 'E', 'W');
             }
 
             // ASCII text that replaces any existing file of that name.
             TextWriter tw = new StreamWriter(filename, false, Encoding.ASCII, 1024);
             // Each line is degrees, a dot, minutes to two decimals, then the letter, e.g.
-            // "51.15.00N, 0.30.00W". Minutes are not zero-padded, so 5.5 prints as "5.50".
-            // InvariantCulture keeps the dot as the decimal separator in every locale.
-            tw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1:f2}{2}, {3}.{4:f2}{5}", degree_lat[0], minute_lat[0], char_lat[0],
-                degree_long[0], minute_long[0], char_long[0]));
-            tw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1:f2}{2}, {3}.{4:f2}{5}", degree_lat[1], minute_lat[1], char_lat[1],
-                degree_long[1], minute_long[1], char_long[1]));
+            // "51.15.00N, 0.30.00W". Minutes are not zero-padded, so 5.5 prints as "5.50", and
+            // they never read 60.00 because rounding carries into the degrees.
+            tw.WriteLine(latitude[0] + ", " + longitude[0]);
+            tw.WriteLine(latitude[1] + ", " + longitude[1]);
             // The third line is the map name: the file name without directory or extension.
             tw.WriteLine(System.IO.Path.GetFileNameWithoutExtension(filename));
             tw.WriteLine("-------------------------");
@@ -215,5 +178,29 @@
             m_filenameBmp = GetImageFileName(filename);
             m_filenameBmp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), m_filenameBmp);
         }
+
+        /// <summary>
+        /// Formats a coordinate as whole degrees, a dot, minutes to two decimals and a hemisphere
+        /// letter. For example, 51.25 gives "51.15.00N"; a longitude of -0.5 gives "0.30.00W".
+        /// </summary>
+        /// <param name="value">The coordinate in decimal degrees.</param>
+        /// <param name="positiveLetter">The letter used for values above zero.</param>
+        /// <param name="negativeLetter">The letter used for zero and values below zero.</param>
+        private static string FormatDegreesMinutes(double value, char positiveLetter, char negativeLetter)
+        {
+            // The sign goes into the hemisphere letter. Zero is not positive, so it takes the
+            // S or W letter and prints as "0.0.00S".
+            char letter = Math.Sign(value) > 0 ? positiveLetter : negativeLetter;
+
+            // The magnitude is rounded to hundredths of a minute before it is split, so minutes
+            // that would round up to 60.00 carry into the degrees. For example, 51.99999 gives
+            // "52.0.00N" rather than "51.60.00N".
+            long hundredths = (long)Math.Round(Math.Abs(value) * 6000, MidpointRounding.AwayFromZero);
+            long degrees = hundredths / 6000;
+            long minuteHundredths = hundredths % 6000;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2:00}{3}", degrees,
+                minuteHundredths / 100, minuteHundredths % 100, letter);
+        }
     }
 }
